The two ways a round can end are coded twice. The losing branch in marcador_rojo and the winning branch in marcador_verde each carry the same loop that disables the twenty buttons, then call colorea, which walks the same twenty buttons a second time. Each then writes a message plus the elapsed time into "Estado". The time text is tangled as well: it reads the level clock many times and keeps whole minutes in a float. I want one clear end-of-round path and a plain time format, with identical behaviour: same colours, same disabled buttons, same messages and time strings.

Right now the two score methods share most of their ending. marcador_rojo, once puls reaches 3, sets Time.timeScale to 0. It then loops ss from 1 to 20, finding ss+"P" and disabling its Button. It calls colorea and writes "MAL, prueba otra vez!! \nTiempo: " plus tiempo() into the Text of "Estado". marcador_verde, when puntos equals the sum at num1, num2 and num3, runs the same loop, calls colorea, and writes "Genial, sigue asi \nTiempo: " plus tiempo(). The only differences are the pause on a loss and the message text. colorea, private and called only from those two spots, loops over the same twenty names again. It paints the answer positions green and all others red.

So every end of round looks up each button twice by name, and the disable-and-colour logic lives in three places that must stay in step. If someone later changes how a finished board looks, they have to remember both branches and colorea. That is the duplication I want gone.

I plan to fold all three into one private static method, fin_ronda, that takes the message. It makes a single pass over the twenty buttons. For each one it finds the GameObject once, disables its Button, and sets its Image colour. It uses Color(0,255,0,255) when ss is num1, num2 or num3, and Color(255,0,0,255) otherwise, exactly as colorea does today. Then it writes mensaje plus tiempo() into "Estado". marcador_rojo keeps Time.timeScale=0 in front of the call, so only a loss pauses the game, as now. marcador_verde just calls fin_ronda with its own text. The two counter texts and the end conditions stay exactly as they are.

I considered a smaller step: keep colorea and move only the disabling loop into it. That would leave a method named for colouring that also disables input, and it would still look up each button twice. One pass with one lookup per button is simpler and says what happens: the round is over. Since colorea is private and its only callers are these two branches, removing it affects nobody else. Other code only reads num1 to num3 and arrai, sets puntos and puls, and calls marcador_verde and marcador_rojo. The sequence changes slightly, because each button is now disabled and coloured together instead of all disabled and then all coloured. Nothing runs in between, so the final state of every button is the same.

The time text is the other half of that ending, and it is tangled in its own way. tiempo reads Time.timeSinceLevelLoad up to five times. It builds minutos as a string and then, in the hour branch, recomputes the same whole-minute count into a float h and takes h % 60. This works only because a float holding a whole number prints without decimals. I plan to read the clock once into t. If t is below 60, it returns t.ToString("f2")+"s" straight away. Otherwise it computes an int minutos = (int)t/60 and the segundos string from t % 60 with "f2". At 3600 or more it returns minutos/60 for hours and minutos % 60 for minutes. Otherwise it returns minutos and segundos. The thresholds match the old ones: t>=60f becomes the negation of t<60f, and the hour test stays t>=3600f.

Checking with values: 42.3 seconds gives "42.30s" both before and after. 75.5 seconds gives minutos 1 and 75.5 % 60 = 15.5, so "1m 15.50s" in both versions. 3725 seconds is the case the doc comment uses. Today h is 62f, horas is "1", and h becomes 2f, which prints as "2". The new lines give 62 / 60 = 1 and 62 % 60 = 2 as ints, and 3725 % 60 = 5 gives "5.00", so both produce "1h 2m 5.00s". At exactly 60 seconds both take the minutes branch and give "1m 0.00s". The comment's wording about h and horas would no longer match the code, so I will rewrite it in terms of minutos and keep the same example.

Within one frame, reading the clock once instead of several times changes no value, because timeSinceLevelLoad only advances between frames. On a loss, timeScale is set to 0 before tiempo runs in both versions, so the reported time is the same either way.

Edge cases: fin_ronda reads num1 to num3 directly, not through Juego., but these are the same statics. The Estado text is still computed after the buttons are handled, as before. If "Estado" or a button were missing, the old code would throw a NullReferenceException at the same lookups. The new code throws it at the same objects, just from one place. I am not adding any guards, because the scene is expected to hold all twenty buttons.

Existing tests should still pass unchanged. They read the colours and enabled flags of the answer buttons after taps and the "mc_vd" text, and none of that moves. A test worth adding: tap three wrong positions, then assert that all twenty buttons are disabled, that exactly num1 to num3 are green, that "Estado" starts with "MAL", and that Time.timeScale is 0. A second test: tap the three answers, then assert the "Genial" prefix and that timeScale remains 1. A separate check on the time format for values below a minute, between a minute and an hour, and above an hour would pin the three branches of tiempo.

@@ -52,58 +52,47 @@
 		 mc_rj.GetComponent<Text>().text =puls.ToString();
 		 if(puls>=3){
 			Time.timeScale=0;
-		    for(int ss=1;ss<=20;ss++){
-			     GameObject.Find(ss+"P").GetComponent<Button>().enabled=false;
-			}
-		    colorea();
-		    GameObject.Find("Estado").GetComponent<Text>().text="MAL, prueba otra vez!! \nTiempo: "+tiempo();
+		    fin_ronda("MAL, prueba otra vez!! \nTiempo: ");
         }
 	}
 	
 	/// <summary>
-	/// Elapsed time as text: 75.5 s gives "1m 15.50s"; 3725 s gives h = 62 whole minutes, horas
-	/// "1", h = 62 % 60 = 2, so "1h 2m 5.00s".
+	/// Elapsed time as text: 75.5 s gives "1m 15.50s"; 3725 s gives minutos = 62 whole minutes,
+	/// 62 / 60 = 1 hour and 62 % 60 = 2 minutes, so "1h 2m 5.00s".
 	/// </summary>
 	private static string tiempo(){
-		string minutos;
-		string segundos;
-		if(Time.timeSinceLevelLoad>=60f){
-		  minutos=((int)Time.timeSinceLevelLoad/60).ToString();
-		  segundos=(Time.timeSinceLevelLoad % 60).ToString("f2");  
-		  if(Time.timeSinceLevelLoad>=3600f){
-		        float h=((int)Time.timeSinceLevelLoad/60);
-				string horas=((int)h/60).ToString();
-				h=(h % 60);
-		  		return (horas+"h "+h+"m "+segundos +"s");
-				
-		  }else{
-		  		return(minutos+"m "+segundos +"s");
-		  }
-		}else{	
-		  return(Time.timeSinceLevelLoad.ToString("f2")+"s");
-		}	
+		float t=Time.timeSinceLevelLoad;
+		if(t<60f){
+		  return(t.ToString("f2")+"s");
+		}
+		int minutos=(int)t/60;
+		string segundos=(t % 60).ToString("f2");
+		if(t>=3600f){
+		  return((minutos/60)+"h "+(minutos % 60)+"m "+segundos +"s");
+		}
+		return(minutos+"m "+segundos +"s");
 	}
 	
 	public static void marcador_verde(){
 		 mc_vd.GetComponent<Text>().text =puntos.ToString();
 		 if(puntos==arrai[num1-1]+arrai[num2-1]+arrai[num3-1]){
-		    for(int ss=1;ss<=20;ss++){
-			     GameObject.Find(ss+"P").GetComponent<Button>().enabled=false;
-			}
-		    colorea();
-		    GameObject.Find("Estado").GetComponent<Text>().text="Genial, sigue asi \nTiempo: "+tiempo();
+		    fin_ronda("Genial, sigue asi \nTiempo: ");
 		 }
 	}
 
-	private static void colorea(){
+	/// <summary>
+	/// Ends the round: disables the twenty buttons "1P" to "20P", colours the answer num1 to num3
+	/// green and the rest red, and writes mensaje followed by the elapsed time into "Estado".
+	/// </summary>
+	private static void fin_ronda(string mensaje){
 	   for(int ss=1;ss<=20;ss++){
-	   	    if(ss==Juego.num1 || ss==Juego.num2 || ss==Juego.num3){
-			   GameObject.Find(ss+"P").GetComponent<Image>().color=new Color(0,255,0,255);	
-			}else{	
-			   GameObject.Find(ss+"P").GetComponent<Image>().color=new Color(255,0,0,255);
-			}
+		    GameObject boton=GameObject.Find(ss+"P");
+		    boton.GetComponent<Button>().enabled=false;
+		    bool acierto=(ss==num1 || ss==num2 || ss==num3);
+		    boton.GetComponent<Image>().color=acierto ? new Color(0,255,0,255) : new Color(255,0,0,255);
 		}
-	}	
+	   GameObject.Find("Estado").GetComponent<Text>().text=mensaje+tiempo();
+	}
 
 	/// <summary>
 	/// Redraws all twenty numbers until some triple of positions has a disjoint triple with the
